When a player qualifies for two special lootbox offers at once, both countdowns start together, but the shop is only ever given one offer. The second loses its time while nobody can see it. If it is no longer than the first, it runs out before it is ever offered.

Special lootbox offers should run one after another. An offer earned while another is running should wait and then get its full duration once the running one is bought or runs out. Each offer still starts only once, and existing saves must keep working with the timers they already have.

GetActiveSpecialLootboxOffer begins by calling StartEarnedSpecialOffers, which walks every definition in GameData.instance.specialLootboxOffers and adds an entry for each one that has no entry yet and whose condition is met. Every entry gets its startTicks from DateTimeStore.Now in that same pass. Only afterwards does the Find pick the first entry that is not bought, still has a definition and has time left. Starting is therefore plural while returning is singular, and that mismatch is the cause of the problem.

Take two offers, A and B, each with durationHours of 24, whose conditions are both met at a check on Monday at 10:00. Under the present lines both entries get Monday 10:00 as their start. The Find returns A until Tuesday 10:00 if A is not bought, and at that moment B has 0 seconds left too, so B is never returned. If B lasts 48 hours instead, it first appears on Tuesday with at most 24 of its 48 hours remaining.

With the new order, the Monday check creates an entry for A only. While A is running, later checks return A and start nothing. If the first check after A's end comes on Tuesday at 12:00, B gets its entry then, with that time as its start, and GetSecondsUntilEnd gives 86400 for a 24-hour offer at that instant. If A is bought on Monday at 11:00, the next check starts B straight away with its full duration.

So the lookup has to come first, and starting has to become the fallback for when nothing is running. The starting method should also stop at the first offer it brings to life and return that entry, so that GetActiveSpecialLootboxOffer can hand it on directly. The returned object has to be the same instance that sits in data.specialOffers, because MarkSpecialLootboxOfferBought sets bought on the object it receives and then saves data.

One alternative is to keep starting everything and return all running offers as a list. That would leave the timers overlapping and would need a shop page that can show several offers, whereas LootboxShopPage takes a single status and reads its definition. Another is to write future start times for waiting offers, but buying the running one early would then mean rewriting them. Leaving a waiting offer without an entry is simpler, and the saved fields id, startTicks and bought stay as they are.

Both the lookup and the starting method need the same test for a running entry, so I want it on SpecialLootboxOffer itself as IsRunning. It keeps the present order of checks: bought, then the definition, then the time, because GetSecondsUntilEnd dereferences GetData(). I make it a method rather than a property because the JSON mapper also writes readable public properties, and the saved string should not gain an extra key.

A definition whose durationHours is 0 needs care. Today it gets an entry, the Find skips it, and the other offers started in the same pass are unaffected. If the new loop returned after the first entry it adds, such an offer would be handed out with no time left, or would hide a valid one behind it for that check. So the loop returns a new entry only if it is running, and otherwise goes on to the next definition. The spent entry stays saved, as it does now.

Existing saves may already hold two running entries. The lookup returns the first of them, and the other keeps its stored start, so its time still overlaps. I leave that alone, because resetting saved timers would change offers that players have already started. No further offer starts until both have been bought or have run out.

Waiting does have one consequence. The condition is tested when an offer is about to start, so one whose condition stops being met during the wait does not start until it is met again. Whether that can happen in play still has to be checked, but remembering earned offers would need a new saved field, which I do not think is justified here. The comments on starting, on the timer and on the null check also have to follow the new behaviour, and a short remark in MarkSpecialLootboxOfferBought should say that the next offer begins on the next check.

Tests should pin down that two offers earned together give one entry after the first check, and that the second starts with its full duration after the first is bought and, separately, after it expires. They should also cover a repeated check that returns the same entry and adds nothing, a zero-duration definition followed by a normal one, and a loaded save with two running entries whose start times stay unchanged. A running entry whose definition has been removed should not block the next offer.

@@ -2,10 +2,11 @@
  * Tracks promotion state saved as one JSON string: a pack end time, a boss-car-shown flag and the
  * special lootbox offers a player has started. Offer definitions live in GameData. A saved entry
  * keeps only its id, start time and bought flag, and looks up its definition by id each time it is
- * needed. GetActiveSpecialLootboxOffer first starts and saves any offers whose condition is now
- * met, then returns the first one that is not bought, is still defined and has time left. Merely
- * asking for the active offer can therefore add entries. Every change is written through
- * SaveManager at once.
+ * needed. Special offers run one at a time: GetActiveSpecialLootboxOffer returns the first entry
+ * that is not bought, is still defined and has time left, and only when there is none does it
+ * start and save the next offer whose condition is met. Offers earned in the meantime wait and
+ * keep their full duration. Merely asking for the active offer can therefore add entries. Every
+ * change is written through SaveManager at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,17 @@
 			// The end is the start plus the definition's durationHours, measured against
 			// DateTimeStore.Now. For example, 0.2 s left rounds up to 1, and any moment at or past
 			// the end gives 0. GetData is null for an id that is no longer defined, so callers
-			// test it first, as GetActiveSpecialLootboxOffer does.
+			// test it first, as IsRunning does.
 			double seconds = (new DateTime(startTicks).AddHours(GetData().durationHours) - DateTimeStore.Now).TotalSeconds;
 			return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
+		}
+
+		// A method rather than a property, because JsonMapper would write a property into the save.
+		public bool IsRunning()
+		{
+			// The null check comes before GetSecondsUntilEnd, so an entry whose definition was
+			// removed counts as not running instead of being dereferenced.
+			return !bought && GetData() != null && GetSecondsUntilEnd() > 0;
 		}
 	}
 
@@ -92,10 +101,10 @@
 
 	public SpecialLootboxOffer GetActiveSpecialLootboxOffer()
 	{
-		StartEarnedSpecialOffers();
-		// The null check comes before GetSecondsUntilEnd, so an entry whose definition was removed
-		// is skipped instead of dereferenced.
-		return data.specialOffers.Find(offer => !offer.bought && offer.GetData() != null && offer.GetSecondsUntilEnd() > 0);
+		// Older saves can hold several running entries. Their timers overlap, and no further offer
+		// starts until all of them are bought or have run out.
+		SpecialLootboxOffer running = data.specialOffers.Find(offer => offer.IsRunning());
+		return running ?? StartNextEarnedSpecialOffer();
 	}
 
 	public bool IsSpecialLootboxOfferActive()
@@ -105,23 +114,35 @@
 
 	public void MarkSpecialLootboxOfferBought(SpecialLootboxOffer offer)
 	{
+		// The next earned offer starts on the next check for the active offer, not here.
 		offer.bought = true;
 		Save();
 	}
 
-	private void StartEarnedSpecialOffers()
+	private SpecialLootboxOffer StartNextEarnedSpecialOffer()
 	{
 		foreach (SpecialLootboxOfferData offer in GameData.instance.specialLootboxOffers)
 		{
 			// Exists keeps one saved entry per offer id, so each offer starts once. Its timer
-			// counts from the first check that finds the condition met, not from when the
-			// condition became true.
-			if (!data.specialOffers.Exists(started => started.id == offer.id) && IsConditionMet(offer))
+			// counts from the check that starts it, not from when the condition became true. An
+			// offer that had to wait therefore still gets its full duration.
+			if (data.specialOffers.Exists(started => started.id == offer.id) || !IsConditionMet(offer))
 			{
-				data.specialOffers.Add(new SpecialLootboxOffer { id = offer.id, startTicks = DateTimeStore.Now.Ticks });
-				Save();
+				continue;
+			}
+
+			SpecialLootboxOffer next = new SpecialLootboxOffer { id = offer.id, startTicks = DateTimeStore.Now.Ticks };
+			data.specialOffers.Add(next);
+			Save();
+
+			// An offer defined without any duration is over at once and must not hold back the
+			// offers after it.
+			if (next.IsRunning())
+			{
+				return next;
 			}
 		}
+		return null;
 	}
 
 	private static bool IsConditionMet(SpecialLootboxOfferData offer)
